GpuClearConfiguration holds one pending GPU clear request, and every new request silently overwrites the one before it. If a clear for one group displaces a clear for another, or a clear for all groups is requested while there are none, stale data can stay on the GPU with no sign of why. We want diagnostic trace output that says when a pending clear is displaced by a different one, naming both requests and the method responsible, and a warning when a clear for all groups has no groups to cover. Repeating the same request should stay quiet, and the clearing behaviour itself must not change.

The three methods that request a clear, SetClear, SetClearAllAndResetScrolling and SetClearAll, each assign ClearDataType and the group selection without looking at what is already there. That is deliberate, since there is only one slot for a pending request, but it means a request can vanish before anyone acts on it. When a view later shows leftover data, nothing records that a clear for it was once asked for and then displaced. The state only shows the winner.

A second quiet case sits in the two methods that cover all groups. They clear _groupIds and refill it from _groups. If _groups is empty at that moment, ClearDataType is still set to something other than None while the group list has no entries. The request then looks pending but names nothing to clear. That may be harmless during start-up, but it is also what a call made too early would look like, so it deserves a warning.

I considered tracing every call. I don't want that, because these methods are probably called often during playback, and a line per call would bury the interesting ones. The useful signal is the lossy transition, so each method takes a description of the waiting request before it changes anything and passes it on once the new state is complete. When nothing is waiting the description is null and no text is built for it. When the old and new descriptions are equal, nothing is lost and no displacement is written. Comparing descriptions is enough here, because they contain the data types, the groups and the scrolling flag.

For the output I use System.Diagnostics.Trace. It needs no constructor parameter, so whoever creates this class is unaffected, and listeners can be attached by the host. Displacement goes out as information, since overwriting is how this class is meant to work. The empty group list goes out as a warning, since a request that covers nothing is more likely a mistake. Merging requests instead of reporting the loss would be a different change, with different clearing results, and is not what is asked for.

Take SetClear(GpuDataType.CscanData, 2) followed by SetClear(GpuDataType.AscanData, 5). Today the state ends as AscanData for group 5 and the request for group 2 is gone without a trace. With the new lines the state ends the same, and the second call writes "GpuClearConfiguration.SetClear: pending clear of CscanData for group 2 replaced by AscanData for group 5." Calling SetClear(GpuDataType.AscanData, 5) once more writes nothing.

Now take SetClearAll on a fresh object with no groups. Today ClearDataType becomes AllDataTypes, _groupIds stays empty and nothing is said. With the new lines the state is the same and a warning from SetClearAll says that a clear was requested but there are no groups. If another request was waiting at the time, both messages appear, the warning first. Combined data types are formatted by the enum itself, so they read as names only if GpuDataType is marked as flags, which it probably is.

Two smaller cases need care. SetClear accepts GpuDataType.None, which cancels a waiting request; the new description is then null, so the message says it was replaced by nothing. SetClearAll also leaves IsClearAllAndResetScrolling as it finds it, so after SetClearAllAndResetScrolling the flag remains true. I leave that alone because callers may depend on it, but the description mentions the scrolling reset, so the carried-over flag becomes readable in the message. ResetToDefault stays silent: it is probably the normal end of a handled request, and a line there would be noise.

A test should attach a listener to Trace and pin down that a first request for one group writes nothing, that a different second request writes one line naming both, and that an identical repeat is silent. It should also cover the empty group list for both methods that use it, and SetClear with None over a waiting request. Alongside each, it should assert that ClearDataType and the flag come out as they do today.

@@ -6,6 +6,7 @@
  */
 using Minoza.DataComponent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Minoza.BusinessCore.Playback
 {
@@ -38,13 +39,19 @@
 
         public void SetClear(GpuDataType gpuDataType, uint groupId)
         {
+            var replacedClear = DescribePendingClear();
+
             ClearDataType = gpuDataType;
             _selectedGroupId = groupId;
             IsClearAllAndResetScrolling = false;
+
+            TraceClearRequest(nameof(SetClear), replacedClear);
         }
 
         public void SetClearAllAndResetScrolling()
         {
+            var replacedClear = DescribePendingClear();
+
             // An explicit set of data types rather than AllDataTypes, and the group list is
             // refilled from the groups present at the time of the call.
             ClearDataType = GpuDataType.AscanData | GpuDataType.BscanData | GpuDataType.CscanData | GpuDataType.SscanData | GpuDataType.TfmTopData | GpuDataType.TfmSideData | GpuDataType.TfmEndData | GpuDataType.TfmTopGateData | GpuDataType.TfmSideGateData;
@@ -55,10 +62,14 @@
                 _groupIds.Add(_groups[i].ID);
             }
             IsClearAllAndResetScrolling = true;
+
+            TraceClearRequest(nameof(SetClearAllAndResetScrolling), replacedClear);
         }
 
         public void SetClearAll()
         {
+            var replacedClear = DescribePendingClear();
+
             ClearDataType = GpuDataType.AllDataTypes;
             _selectedGroupId = null;
             _groupIds.Clear();
@@ -66,6 +77,8 @@
             {
                 _groupIds.Add(_groups[i].ID);
             }
+
+            TraceClearRequest(nameof(SetClearAll), replacedClear);
         }
 
         public void ResetToDefault()
@@ -82,5 +95,42 @@
             // Types accumulate by bitwise OR across calls and are cleared only by ResetToDefault.
             ResetScrollingDataType |= gpuDataType;
         }
+
+        /// <summary>
+        /// Describes the waiting clear request for the trace output, or returns null when there is none.
+        /// </summary>
+        private string DescribePendingClear()
+        {
+            if (!IsClearNeeded)
+            {
+                return null;
+            }
+
+            var groups = _selectedGroupId != null
+                ? "group " + _selectedGroupId.Value
+                : "groups [" + string.Join(", ", _groupIds) + "]";
+            var scrolling = IsClearAllAndResetScrolling ? " with scrolling reset" : string.Empty;
+            return $"{ClearDataType} for {groups}{scrolling}";
+        }
+
+        // Called once the new request is in place. Repeating the same request is not reported.
+        private void TraceClearRequest(string caller, string replacedClear)
+        {
+            if (IsClearNeeded && _selectedGroupId == null && _groupIds.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(GpuClearConfiguration)}.{caller}: clear of {ClearDataType} requested but there are no groups.");
+            }
+
+            if (replacedClear == null)
+            {
+                return;
+            }
+
+            var currentClear = DescribePendingClear() ?? "nothing";
+            if (currentClear != replacedClear)
+            {
+                Trace.TraceInformation($"{nameof(GpuClearConfiguration)}.{caller}: pending clear of {replacedClear} replaced by {currentClear}.");
+            }
+        }
     }
 }
